The containment test behind placement checks is strictly exact. A model sitting flush against the edge of a build area can be rejected because of tiny floating-point errors. Callers have no way to allow a small margin, or to demand some clearance from the edges. The default behaviour must stay exactly as it is.

IsInBounds takes the eight world-space corners of the target's BoxCollider and ANDs together a PointInOABB check for each one. PointInOABB moves the point into the box's local space with InverseTransformPoint and subtracts box.center. It then compares each axis against exactly half of box.size, with inclusive bounds. Corners come out of TransformPoint and go back through InverseTransformPoint. A model placed exactly against a face can therefore land a hair outside. Take a box of local size (10,10,10). A corner that should sit at local x = 5 but comes out as 5.0001 makes the whole result false. There is also no way to ask for the opposite, where a model must keep some distance from the edge.

I want an optional tolerance on IsInBounds, defaulting to 0, that grows or shrinks the box on every side. A positive value allows corners slightly outside, and a negative value requires clearance. The natural unit for a caller is world units. PointInOABB compares in the box's local units, which are scaled, so the tolerance has to be divided by the box's world scale on each axis. Applying it to the raw local half sizes would make its effect depend on how the build area happens to be scaled. Using lossyScale is only approximate under skewed parent hierarchies, but that is acceptable for a margin. Take a box at scale 2 with local size 10 and a tolerance of 0.5. The local half size becomes 5 + 0.25 = 5.25, which is 10.5 in world units, so the box grows by exactly the half unit requested.

The tolerance has to reach both call sites of PointInOABB: the loop over corners and the fallback that tests the pivot when the target has no renderers. I only apply the adjustment when the tolerance is nonzero. This keeps the default path byte-for-byte identical, and it avoids dividing by a zero scale component when nobody asked for a margin. Existing callers pass two arguments, so the optional parameter keeps them compiling with unchanged results.

A test should check three things. A corner at 5.0001 inside a size-10 box fails with no tolerance and passes with 0.01. A negative tolerance rejects a corner exactly on the face. At scale 2, a tolerance of 0.5 admits a point at world offset 10.4 and rejects one at 10.6.

@@ -97,9 +97,10 @@
         /// <summary>
         /// True only when all eight corners of the target's box lie inside this box; a target
         /// without a BoxCollider gets one added and keeps it, and one without renderers is tested
-        /// by its position.
-        /// </summary>
-        public static bool IsInBounds(this BoxCollider box, GameObject target)
+        /// by its position. The tolerance, in world units, widens the box on every side when
+        /// positive and shrinks it when negative; the default of zero keeps the exact test.
+        /// </summary>
+        public static bool IsInBounds(this BoxCollider box, GameObject target, float tolerance = 0f)
         {
             // Starts true, and each corner is ANDed in, so a single corner outside makes the
             // result false.
@@ -108,14 +109,14 @@
             {
                 // This returns null when the target has no renderers, which leaves only its pivot.
                 otherHitbox = target.AddAndFitBoxCollider();
-                if (otherHitbox == null) return PointInOABB(target.transform.position, box);
+                if (otherHitbox == null) return PointInOABB(target.transform.position, box, tolerance);
             }
 
             // The corners are in world space and include the target's rotation and scale.
             Vector3[] corners = GetBoxColliderCorners(otherHitbox);
             foreach (var point in corners)
             {
-                isInBounds &= PointInOABB(point, box);
+                isInBounds &= PointInOABB(point, box, tolerance);
             }
             return isInBounds;
         }
@@ -145,7 +146,7 @@
             };
         }
 
-        private static bool PointInOABB(Vector3 point, BoxCollider box)
+        private static bool PointInOABB(Vector3 point, BoxCollider box, float tolerance)
         {
             // InverseTransformPoint removes the box's position, rotation and scale, so the point
             // can be compared with half the local size; the bounds are inclusive, so a point on a
@@ -155,6 +156,15 @@
             float halfX = box.size.x * 0.5f;
             float halfY = box.size.y * 0.5f;
             float halfZ = box.size.z * 0.5f;
+            if (tolerance != 0f)
+            {
+                // The tolerance is in world units; dividing by the box's world scale turns it into
+                // the local units the half sizes are measured in.
+                Vector3 scale = box.transform.lossyScale;
+                halfX += tolerance / Mathf.Abs(scale.x);
+                halfY += tolerance / Mathf.Abs(scale.y);
+                halfZ += tolerance / Mathf.Abs(scale.z);
+            }
             if (point.x <= halfX && point.x >= -halfX &&
                point.y <= halfY && point.y >= -halfY &&
                point.z <= halfZ && point.z >= -halfZ)
